Positions of standards to be deleted can be collected in DeleteList, but this class offers no way to act on them. Whoever wants those standards gone has to keep StandardList, ConcentrationList and CollectedStandardList in step by hand, and a slip pairs a concentration with the wrong standard. Let the class delete the marked standards itself, keeping the measured state of the rest.

DeleteList is a public static list of integers whose comment only says it is temporary and meant for deleting. The three standard lists are parallel, with entry i of each describing the same standard, so deleting one standard really means three removals at the same position. Nothing next to DeleteList does that, and the rule is stated only in comments. I take the integers to be zero-based positions in those lists, which is the natural reading beside that rule, but existing code that fills the list still has to be checked for it.

The obvious hand-written loop goes wrong easily. Take concentrations 1, 5 and 2 with DeleteList holding 0 and 1. At present the marks just sit there and all three standards remain. A caller who removes at 0 and then at 1 first gets 5, 2 and then only 5, so the standard at 2 is lost and one marked for deletion survives. Walking the standards from the last position to the first avoids this: position 1 goes, then position 0, and 2 is left, in all three lists alike.

I ask for each position whether DeleteList contains it, rather than sorting DeleteList and looping over that. The order of the marks then stops mattering, a position marked twice removes one standard only, and a negative or too large position matches nothing instead of throwing. The repeated search costs little, since a standard curve probably has only a handful of points. I also prefer a separate method to having callers pass positions in, because DeleteList already exists to hold them.

If the three lists differ in length, a position no longer identifies one standard, so the method returns false and leaves everything alone, the marks included. Otherwise it returns true and empties DeleteList, because old positions would point at different standards after a deletion. An empty DeleteList is a successful call that removes nothing. The collected flags of the remaining standards stay as they are: with flags true, false, true and position 1 marked, the result is true, true. Removing a point does not undo a measurement of another one. Whether the fitted curve still holds is a separate question, so StandardCurveValid and DoneWithStandards are left to the caller, and the method's comment says so.

Tests already load three standards with concentrations 1, 5 and 2, which makes a good starting point. They should pin down marks given as 0, 1 and as 1, 0, a duplicate mark, a position of 7 among three standards, and the flags that survive. One more case should make the lists unequal and check for false with every list and DeleteList unchanged. The opening comment gains a mention of the operation, and the comment on DeleteList now says what the numbers mean.

@@ -5,7 +5,8 @@
  * written back with UpdateStandardListWithNewConcentrations. CurrentLoadStandardId gives the
  * position of the next standard still to be measured. ResetToDefault swaps the lists for new empty
  * ones. StandardList, ConcentrationList and CollectedStandardList are parallel: entry i of each
- * describes the same standard. GetColorimetricsStandardMethod builds a preset protein method
+ * describes the same standard. DeleteMarkedStandards takes the positions held in DeleteList out of
+ * all three. GetColorimetricsStandardMethod builds a preset protein method
  * without touching any of this state.
  */
 using System;
@@ -238,9 +239,38 @@
 
         public static bool ShowCurrent = false;
         /// <summary>
-        /// Temp list for delting
+        /// Temp list for deleting: zero-based positions of the standards to delete, in any order.
+        /// DeleteMarkedStandards applies the list and empties it.
         /// </summary>
         public static List<int> DeleteList = new List<int>();
+
+        /// <summary>
+        /// Deletes every standard whose position is in DeleteList. The remaining standards keep
+        /// their order and their collected flags. DoneWithStandards and StandardCurveValid are left
+        /// to the caller.
+        /// </summary>
+        public static bool DeleteMarkedStandards()
+        {
+            // The lists are matched by position, so a length mismatch returns false and changes
+            // nothing, DeleteList included.
+            if (ConcentrationList.Count != StandardList.Count || CollectedStandardList.Count != StandardList.Count)
+            {
+                return false;
+            }
+            // Going from the end keeps the positions still to be checked valid after a removal.
+            // Repeated or out-of-range entries in DeleteList have no effect.
+            for (int i = StandardList.Count - 1; i >= 0; i--)
+            {
+                if (DeleteList.Contains(i))
+                {
+                    StandardList.RemoveAt(i);
+                    ConcentrationList.RemoveAt(i);
+                    CollectedStandardList.RemoveAt(i);
+                }
+            }
+            DeleteList.Clear();
+            return true;
+        }
 
 	}
 }
